The parameter object for setting a mail's send flag and send time takes the time only as free text. A caller holding a real date and time has to choose a text form itself, and nothing objects when the value is unusable. A caller wanting no send time must know to blank the text, because a new object starts at 1999-1-1 and that goes out as a real date. Let callers give the send time as a date value, with unusable values refused at once, or state that there is none, both on an existing object and when creating one. Existing usage must behave exactly as before.

The send time lives in `_SendDate`, a string, although the parameter it feeds is registered as `SqlDbType.DateTime`. The field starts as "1999-1-1", and the comment on the `SendDate` property says that the setter stores any string as given, with no check that it is a date. So the type of the value is known at registration, yet the class offers callers no typed way to supply it.

That leaves two awkward spots. A caller with a `System.DateTime` must turn it into text, and a plain `ToString()` follows the current culture. And a caller with no send time must know that the starting value is not neutral. The code that runs these parameters tests whether the trimmed `SendDate` is blank or contains "1900-01-01", and otherwise assigns the string as the parameter value. "1999-1-1" passes neither test, so a forgotten date goes out as 1 January 1999.

The obvious fix for the second spot would be to start the field empty. I reject that: any caller that relies on `Instance()` and never touches `SendDate` would begin to get a different result. The default and the string setter both stay, and the new ability sits beside them.

For the first spot I want one method that takes a `DateTime` and writes the text in a fixed form. `SetSendDate` uses "yyyy-MM-dd HH:mm:ss" with the invariant culture. Year first avoids the day and month confusion, and the zero-padded date part has the same shape as the "1900-01-01" marker the running code looks for. Keeping the field a string means that code needs no change at all.

Take 5 March 2024, 14:30. Today a caller using `ToString()` under US English settings typically stores "3/5/2024 2:30:00 PM", which a reader with British settings takes as 3 May. With `SetSendDate` the stored text is "2024-03-05 14:30:00" whatever the culture of the thread. Fractions of a second are dropped, which I accept for a mail's send time and state in the method's summary.

The typed route also allows a meaningful check. An unset `DateTime` is 1 January of year 1, which is below what a SQL Server `datetime` can hold, so it would fail later and further from the mistake. A value anywhere on 1 January 1900 is worse: in the fixed form it contains the marker, so it would quietly count as no date. One lower bound covers both cases. `MIN_SEND_DATE` is 2 January 1900 at midnight, and anything earlier raises `ArgumentOutOfRangeException` before `_SendDate` is touched. No real mail is scheduled that far back, so the bound costs nothing.

For having no send time, `ClearSendDate` sets the field to an empty string, the value the running code already tests for. I prefer that to storing "1900-01-01", because blank says what it means. What the running code then passes to the database is probably a null, but that still has to be checked there; in any case it is the same path a caller reaches today by assigning "" to `SendDate`.

Creation deserves the same choice. `InstanceWithoutSendDate` takes the mail id and the flag and clears the date, and `InstanceWithSendDate` builds on it and then applies the typed date. I considered overloads of `Instance`, but a two-argument overload that leaves the date blank next to a parameterless one that leaves it at 1999 would be a trap. Separate names put the difference at the call site, and they also leave any lookup of `Instance` by name unambiguous. The flag stays a plain string that the caller supplies, since nothing here settles which values it may take.

I make the two setters methods rather than another public property. The constructor registers names such as "SendDate" in several tables, and the base class may well work from names and properties together. A second property for the same column would look like a fourth parameter, which it is not. The registration itself is untouched, and only the comment there grows, because the format and the lower bound now assume the DateTime type as well.

The comments need care. The one on `SendDate` says that nothing here checks for a valid date, which would no longer hold for the class as a whole, so it should speak of the setter only and point to the two methods. The opening description says properties are set after `Instance`, which is now just one of the ways to fill an object.

Tests should pin that `Instance()` still gives "1999-1-1" and that assigning arbitrary text to `SendDate` still stores it unchanged. Then `SetSendDate` with the March example should give the exact string above, also under a culture with a different date order. The bound needs both sides: 1 January 1900 at 23:59:59 is refused and leaves the earlier text in place, while 2 January 1900 at midnight gives "1900-01-02 00:00:00". Finally, `InstanceWithoutSendDate(7, "1")` should carry 7, "1" and an empty `SendDate`, and `InstanceWithSendDate` should refuse an unset `DateTime`.

@@ -2,7 +2,8 @@
  * Holds three input parameter values: MailID as Int, IsSended as Char and SendDate as DateTime.
  * The private constructor registers them in the parameter collection, the ordered name list, the
  * caption table and the column table at positions 1 to 3. Objects come from Instance, and the
- * properties are set after that.
+ * properties are set after that, or from InstanceWithSendDate and InstanceWithoutSendDate, which
+ * fill all three values from their arguments.
  */
 using EvlaRa.DataLib;
 
@@ -18,6 +19,15 @@
         /// as "1999-1-1" rather than empty, unlike the other string fields.
         /// </summary>
         private string _SendDate="1999-1-1";
+        /// <summary>
+        /// Text form that SetSendDate gives to SendDate, always written with the invariant culture.
+        /// </summary>
+        private const string SEND_DATE_FORMAT="yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Earliest time that SetSendDate accepts. Any time on the day before, 1900-01-01, would
+        /// be taken as "no date" when the parameters are run.
+        /// </summary>
+        private static readonly System.DateTime MIN_SEND_DATE=new System.DateTime(1900,1,2);
         #endregion
 
         #region 属性
@@ -44,7 +54,9 @@
             }
         }
         /// <summary>
-        /// The setter stores any string as given, and nothing here checks that it is a valid date.
+        /// The setter stores any string as given and does not check that it is a valid date.
+        /// SetSendDate takes a DateTime instead and checks its range, and ClearSendDate leaves
+        /// the mail without a send time.
         /// </summary>
         public string SendDate
         {
@@ -60,6 +72,26 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Sets SendDate from a DateTime. Fractions of a second are dropped.
+        /// </summary>
+        public void SetSendDate(System.DateTime v_sendDate)
+        {
+            if( v_sendDate < MIN_SEND_DATE )
+            {
+                throw new System.ArgumentOutOfRangeException("v_sendDate", v_sendDate, "SendDate must be later than 1900-01-01.");
+            }
+            _SendDate=v_sendDate.ToString(SEND_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Empties SendDate, which stands for "no send time".
+        /// </summary>
+        public void ClearSendDate()
+        {
+            _SendDate="";
+        }
 
         // 构造器
         private CPara_20032()
@@ -79,7 +111,8 @@
             if( !_column_list.ContainsKey("IsSended") ) _column_list.Add("IsSended","定时发送标记");
             if( !_list.ContainsKey("IsSended") ) _list.Add("IsSended",new CTableColumn("IsSended", "", "Char", 2));
             // The DateTime type appears twice, as the SqlDbType here and as the "DateTime" text
-            // for CTableColumn, and both must change together.
+            // for CTableColumn, and both must change together. SEND_DATE_FORMAT and MIN_SEND_DATE
+            // assume this type too.
             _propertycollection.Add( new ParaProperty("SendDate", System.Data.ParameterDirection.Input, System.Data.SqlDbType.DateTime));
             if( !_arraylist.Contains("SendDate") ) _arraylist.Add("SendDate");
             if( !_column_list.ContainsKey("SendDate") ) _column_list.Add("SendDate","发送时间");
@@ -93,6 +126,29 @@
             CPara_20032 pInstance=new CPara_20032();
             return pInstance;
         }
+
+        /// <summary>
+        /// Returns a new object for a mail that has no send time. SendDate is empty here, not the
+        /// default date string that Instance leaves in it.
+        /// </summary>
+        public static CPara_20032 InstanceWithoutSendDate(int v_mailID, string v_isSended)
+        {
+            CPara_20032 pMail=Instance();
+            pMail.MailID=v_mailID;
+            pMail.IsSended=v_isSended;
+            pMail.ClearSendDate();
+            return pMail;
+        }
+
+        /// <summary>
+        /// Returns a new object with the given send time, which must be one that SetSendDate accepts.
+        /// </summary>
+        public static CPara_20032 InstanceWithSendDate(int v_mailID, string v_isSended, System.DateTime v_sendDate)
+        {
+            CPara_20032 pMail=InstanceWithoutSendDate(v_mailID, v_isSended);
+            pMail.SetSendDate(v_sendDate);
+            return pMail;
+        }
         #endregion
     }
 }
